The HP and MP gauges drawn by draw_actor_hp_gauge and draw_actor_mp_gauge can be given a width, but their height is always six pixels. A window that wants a thin bar under small text, or a heavier one on a roomy status screen, has to draw the whole gauge itself and repeat the fill and colour logic. Let callers of both helpers optionally choose the bar height as well. Whatever the height, the bar should keep resting at the same distance above the bottom of the text line, and existing calls must draw exactly what they draw today.

Both gauge helpers come in two forms today. The short one takes an actor and a position and forwards a width of 96; the longer one takes the width and does the drawing. The drawing consists of a back strip from fill_rect and a coloured bar from gradient_fill_rect, and both calls carry the literal 6 as their height. Nothing a caller passes can reach that number, so the width is adjustable and the height is not.

The vertical position hides a second fixed assumption. The top of the bar is y + this.WLH - 8, and that 8 is really two things added together: the six pixels of the bar and a gap of two pixels below it. If I only replaced the literal 6 with a parameter and left the 8 alone, a height of 10 would start at y + WLH - 8 and end at y + WLH + 2, spilling into the next line. A height of 3 would end at y + WLH - 5 and seem to float. The offset therefore has to follow the height, which means splitting the 8 into its parts.

I anchor the bottom edge, because that is what ties a gauge to its line of text. The top becomes y + WLH - 2 - height, so the bar always ends at y + WLH - 2. The alternative is to keep the top edge fixed and let the bar grow downward, but that breaks row layouts as soon as the height passes 8. Centring the bar in the line would move it even at the present height, which would change what existing windows look like.

For the interface I follow the pattern already here and add one more overload to each helper, with the width form forwarding a height of 6 just as the short form forwards a width of 96. A default value on the existing parameter list would be shorter, but it would change the signature of a public method and mix two styles for the same idea. A settable field on the window would be worse, since one window may well want a thick HP bar and a thin MP bar at the same time, and the setting would have to be restored between calls.

Take an actor with hp 50 and maxhp 200, drawn at width 96. The fill is 24 pixels wide, and today both rectangles start at y + WLH - 8 and are 6 high. Through the forwarding overload the height is 6, the top works out as y + WLH - 2 - 6, which is the same y + WLH - 8, and the fill is still 24. If the caller asks for a height of 10 instead, the top is y + WLH - 12 and the bar still ends at y + WLH - 2, with the width of the fill untouched.

The limits are worth stating. A height equal to WLH - 2 starts exactly at y, and anything larger reaches above the line. I don't clamp it: the width is not checked against the window either, and a caller with a tall row may want that on purpose. A comment on the new overloads says so. A height of zero would pass an empty rectangle to the bitmap, much as an actor with hp 0 already passes a fill width of zero, so I leave that alone too.

The HP and MP versions have to change together, since a status window normally draws them as a pair and a mismatch would be odd. The comment describing a 6-pixel bar sitting 8 pixels above the bottom of the line also stops being true in general, so it needs rewording around the two-pixel gap. The colours, the order of the two fills and the proportional width calculations have no reason to move.

A test should pin the compatibility first: drawing with the width form and with an explicit height of 6 should give identical contents for both gauges. It should then draw at a height such as 10 and check that the topmost painted row is at y + WLH - 12 and the last at y + WLH - 3, and that the back strip and the fill cover the same rows. An actor with no MP is a useful extra case, because the strip should still appear at the requested height with no coloured part.

@@ -212,14 +212,24 @@
 
         public void draw_actor_hp_gauge(Game_Actor actor, int x, int y, int width)
         {
+            this.draw_actor_hp_gauge(actor, x, y, width, 6);
+        }
+
+        /// <summary>
+        /// Draws the HP bar with a chosen height. The bar grows upwards from a fixed bottom edge,
+        /// so a height over WLH - 2 reaches above y.
+        /// </summary>
+        public void draw_actor_hp_gauge(Game_Actor actor, int x, int y, int width, int height)
+        {
             // Fill is proportional to HP: width 96, hp 50 and maxhp 200 give 24 pixels.
             int fill_width = width*actor.hp/actor.maxhp;
             Color gauge_color1 = this.hp_gauge_color1;
             Color gauge_color2 = this.hp_gauge_color2;
-            // The 6-pixel bar sits 8 pixels above the bottom of a line, drawn over a full-width
-            // strip in gauge_back_color.
-            this.contents.fill_rect(x, y + this.WLH - 8, width, 6, this.gauge_back_color);
-            this.contents.gradient_fill_rect(x, y + this.WLH - 8, fill_width, 6, gauge_color1, gauge_color2);
+            // The bar ends 2 pixels above the bottom of a line whatever its height, drawn over a
+            // full-width strip in gauge_back_color.
+            int top = y + this.WLH - 2 - height;
+            this.contents.fill_rect(x, top, width, height, this.gauge_back_color);
+            this.contents.gradient_fill_rect(x, top, fill_width, height, gauge_color1, gauge_color2);
         }
 
         public void draw_actor_mp_gauge(Game_Actor actor, int x, int y)
@@ -228,14 +238,25 @@
         }
 
         public void draw_actor_mp_gauge(Game_Actor actor, int x, int y, int width)
+        {
+            this.draw_actor_mp_gauge(actor, x, y, width, 6);
+        }
+
+        /// <summary>
+        /// Draws the MP bar with a chosen height. The bar grows upwards from a fixed bottom edge,
+        /// so a height over WLH - 2 reaches above y.
+        /// </summary>
+        public void draw_actor_mp_gauge(Game_Actor actor, int x, int y, int width, int height)
         {
             // maxmp is floored at 1, so an actor with no MP gets an empty bar rather than a
             // division by zero.
             int fill_width = width*actor.mp/Math.Max(actor.maxmp, 1);
             Color gauge_color1 = this.mp_gauge_color1;
             Color gauge_color2 = this.mp_gauge_color2;
-            this.contents.fill_rect(x, y + this.WLH - 8, width, 6, this.gauge_back_color);
-            this.contents.gradient_fill_rect(x, y + this.WLH - 8, fill_width, 6, gauge_color1, gauge_color2);
+            // Same bottom edge as the HP bar, 2 pixels above the bottom of the line.
+            int top = y + this.WLH - 2 - height;
+            this.contents.fill_rect(x, top, width, height, this.gauge_back_color);
+            this.contents.gradient_fill_rect(x, top, fill_width, height, gauge_color1, gauge_color2);
         }
 
         /// <summary>
